In the notation window a row is only read aloud when the click lands on its text area. Clicking the icon, which is the most obvious target, does nothing, and young or touch users easily miss. Let a window be set up so that a click anywhere across a row, at the height of its icon, speaks that row. Clicks in the spacing between rows then speak nothing. Windows that do not ask for this must behave as they do now.

The click test compares the mouse position with `labelRect` only. That rectangle is made for drawing text: it starts at `labelOffset.x`, to the right of the icon, and is pushed down by `labelOffset.y` so that the text sits level with the icon. `iconRect` is computed right beside it but is only used to draw the texture, so the icon and the blank space between it and the text never react.

Take a row with `y` 2, `rect.width` 300, `gap` 4, a 32 by 32 icon and a `labelOffset` of (118, 8). The icon covers x 4 to 36 and y 2 to 34, while the label rectangle covers x 118 to 300 and y 10 to 42. A click at (20, 18), in the middle of the icon, is silent today. With whole-row clicking on, the area becomes x 0 to 300 and y 2 to 34, so the same click speaks the row's `rawText`.

The lower edge matters too. A click at (130, 40) falls inside that label rectangle today although it is below the icon. If the next row starts at y 38, the click is already level with the next row's icon. In the new mode the first row no longer claims it, and the second row, whose area runs from 38 to 70, does. A click at y 36 lies between the two areas and speaks nothing. This is why I prefer a full-width band to testing `iconRect` in addition to `labelRect`: the latter would leave the space between icon and text dead and keep the downward shift. The band also does not depend on which side the icon is drawn, so a mirrored layout needs no case of its own. It is as tall as the label rectangle, so bands are spaced just as evenly as the rows.

I make it a public field, off by default. A window may well be dragged by pressing on its empty areas, and a press there would then also start speech, so whoever sets up the window should decide. Windows that never set the field fall back to `labelRect` and get exactly today's test. The program's tests build the window with `AddComponent` and assign fields such as `icons` and `xmlChildIndex` directly, so a plain field fits that habit and they keep the default. The speech call, its text and its "NotationWindow" type stay untouched, and the mouse event is still not consumed.

A test should pin both modes. With the option off, a press on the icon stays silent and a press on the label speaks. With it on, presses on the icon, on the space beside it and on the text each speak that row once, and a press in the spacing between two rows speaks neither. A press level with the top of the second row's icon should speak the second row, not the first.

@@ -58,6 +58,12 @@
 	public int iconGap;
 
 	public int iconSize;
+
+	/// <summary>
+	/// When set, a click anywhere across a row, at the height of its icon, speaks the row. When not
+	/// set, only the label area reacts, so clicks on the icon are ignored.
+	/// </summary>
+	public bool speakFromWholeRow;
 
 	/// <summary>
 	/// Index into the children of the language data XML, selecting the node this window reads.
@@ -264,6 +270,14 @@
 					iconRect = new Rect((float)j + gap, (float)y, scaledIconWidth, iconHeight);
 					labelRect = new Rect(labelOffset.x, (float)y + labelOffset.y, rect.width - labelOffset.x, iconHeight);
 				}
+				Rect clickRect = labelRect;
+				if (this.speakFromWholeRow)
+				{
+					// A band over the full width, level with the icon. labelRect is shifted down by
+					// labelOffset.y and can reach into the next row, this band does not. It covers
+					// the icon on either side, so the mirrored layout needs no separate case.
+					clickRect = new Rect(0f, (float)y, rect.width, iconHeight);
+				}
 				Color previousColor = GUI.color;
 				Color guiColor = GUI.color;
 				// The icon is drawn with the window's currentAlpha, and the previous GUI colour is
@@ -272,8 +286,9 @@
 				GUI.DrawTexture(iconRect, this.contentData[this.contentIndex].rows[i].icon);
 				GUI.color = previousColor;
 				GUI.Label(labelRect, this.contentData[this.contentIndex].rows[i].text);
-				// A click on the label sends the unconverted rawText to text-to-speech.
-				if (UnityEngine.Event.current.type == EventType.MouseDown && labelRect.Contains(UnityEngine.Event.current.mousePosition))
+				// A click inside clickRect, which is the label or the whole row depending on
+				// speakFromWholeRow, sends the unconverted rawText to text-to-speech.
+				if (UnityEngine.Event.current.type == EventType.MouseDown && clickRect.Contains(UnityEngine.Event.current.mousePosition))
 				{
 					k.textToSpeech.GetSpeechByType(this.contentData[this.contentIndex].rows[i].rawText, "NotationWindow");
 				}
